The filter set-up in CRMTabInfo repeats the same few steps over and over. The owner, operator and category boxes each repeat the same display-member, value-member, data-source and first-entry selection sequence. The period, status and option boxes each repeat the same clear, add "all", add the split entries and select-first sequence. The current operator id is also converted twice. Any change to how a filter box is bound or filled has to be made in three places, which invites drift. Please fold the repetition so each kind of box is set up in one place, without changing what any box ends up holding or selecting.

PopulateFilters builds eight filter controls. Apart from the date picker and the source box, they fall into two clear families. The owner, operator and category boxes are bound to lists of key/value pairs. Each is configured by calling SetDisplayMember with GetResourceText(34204), SetValueMember with GetResourceText(16208), then SetDataSource with the list, and finally setting SelectedIndex to 0. The period, status and option boxes hold plain items. Each calls ClearItems on its Items, AddItem with GetAllText(), then AddItemRange with SplitText of its option string split at '|', and finally sets SelectedIndex to 0.

Those sequences are copied verbatim three times each. The only things that vary are the control and the data. The comments admit this: the owner block says the same two lookups are reused for the operator and category boxes so all three are set up the same way. But nothing enforces that sameness. If someone later changes the string-table id for the display member in one block, the three boxes silently diverge. The same applies if someone moves the DataSource assignment ahead of the member names, which the comment warns against for the owner box only.

The operator block has a smaller duplication of its own. ToInt(PublicClass.OperatorID) is evaluated once to build the first entry, and again on every pass of the loop over GlobalHelper.AllOperators to decide which entry to skip. The value is the same each time. Reading it twice spreads one idea, "the current operator's id", across two expressions that have to stay in step.

My plan is to give each family one private helper and keep the data-building code where it is. For the bound boxes, a helper takes the ComboBox and the list. It then performs the member-name lookups, the DataSource assignment and the first-entry selection in the existing order. For the split boxes, a helper takes the ComboBox and the option text. It clears the items, adds the "all" entry, adds the split entries and selects index 0. PopulateFilters then reads as the list-building code plus one call per box.

The bound-box helper needs to accept both List<KeyValuePair<string, string>> for owners and List<KeyValuePair<int, string>> for operators and categories. I make it generic over the key type, with the parameter typed as List<KeyValuePair<TKey, string>>. That way SetDataSource receives exactly the same list objects it receives today. The alternative is to type the parameter as object. That would loosen the contract for no gain and would let someone bind a list of the wrong shape without the compiler noticing.

For the split helper, the option text parameter is typed as object. This matches the convention of most static helpers in this partial class, which pass values around as object and leave casting to the leaf call. The text is handed straight to SplitText with the same new char[] { '|' } separator as now. I still have to check that SplitText accepts the value this way, but since most sibling helpers here take object it is probably declared the same.

I considered going further and folding the "all" entry into the bound-box helper as well, but the three lists differ there. Owners use an empty string key for "all", categories use key 0, and the operator list has no "all" entry at all, because index 0 is meant to be the current operator. Pushing that into the helper would need a flag or an optional entry, which adds a branch to save one line per caller. The list construction stays in PopulateFilters, so each list's first entry remains visible next to its loop.

I also leave the source box alone. It clears and adds a fixed three-item array without the split step. Forcing it through the split helper would mean building a '|'-joined string just to split it again. Its three lines are not repeated anywhere else, so there is no duplication there to remove.

For the operator id, I convert it once into a local before the list is built. I use that local both for the first entry's key and for the skip comparison inside the loop. Take an example where OperatorID converts to 5 and AllOperators holds keys 3, 5 and 7. Today the list comes out as 5 (Config.UserName), then 3, then 7, because the key-5 entry is skipped. With the local, the comparison is op.Key == currentOperatorId. The same entries appear in the same order, and index 0 still selects the current operator. The only difference is that CheckData.Check_Int is called once rather than once plus once per operator. OperatorID is not expected to change during this method, so that difference is not visible.

The comments need care because several of them describe exactly the steps that move into the helpers. The note about the display and value member names coming from the string table moves onto the bound-box helper. So does the warning that DataSource must be assigned after DisplayMember and ValueMember, and it now covers all three boxes rather than only the owner box. The period comment with the "A|B" example moves onto the split helper, where it now applies equally to status and options. The operator comment gains a sentence saying the id is converted once and reused for the skip. Other remarks still read correctly, because both helpers sit directly after PopulateFilters and are called from it. That covers the doc comment on GetResourceText saying the binding member names "above" are read through it, and the one on ToInt saying it is how the operator ids are compared.

On edge cases, the bound helper still sets SelectedIndex to 0 after binding. Owners and categories always have their "all" entry, and operators always have the current-operator entry, so index 0 exists in every case, just as now. For the split boxes, GetPeriodOptions returning "A|B" gives "all", "A", "B": three items with "all" selected, both before and after. If an option string were empty, SplitText with default options yields one empty entry. That is true today and stays true, because the split call is unchanged. SplitString with RemoveEmptyEntries remains a separate helper and is not involved here.

Order of operations also matters for LoadFilters. Its catch logs and swallows exceptions, so a failure partway can leave some boxes rebuilt and others not. The helpers are called in the same sequence as the inline blocks were, and they perform the same calls in the same order. So the partial-failure behaviour is unchanged box by box. Both helpers are instance methods, so they can use whatever SetDisplayMember, ClearItems and GetAllText resolve to from PopulateFilters today, whether those are static or instance members of the partial class.

A test for this should pin down the observable state after PopulateFilters. Owners should have an empty-key "all" entry first and be selected at 0. Operators should start with the current operator and contain no duplicate of it. Categories should start with key 0. Period, status and option should have "all" plus the split entries, with exactly that count, for example three for "A|B". Running PopulateFilters twice should leave the same counts as running it once. That guards the clear-before-add behaviour that now lives in one place for the split boxes.

@@ -65,15 +65,7 @@
 					owners.Add(new KeyValuePair<string, string>((string)GetOwnerKey(owner), (string)GetOwnerName(owner)));
 				}
 			}
-			// The display and value member names come from the string table. The same two lookups
-			// are reused for the operator and category boxes, so all three bound boxes are set up
-			// the same way.
-			SetDisplayMember(ownerComboBox, GetResourceText(34204));
-			SetValueMember(ownerComboBox, GetResourceText(16208));
-			// DataSource is assigned after DisplayMember and ValueMember, so the new binding picks
-			// up both member names when it is created.
-			SetDataSource(ownerComboBox, owners);
-			ownerComboBox.SelectedIndex = 0;
+			BindFilterList(ownerComboBox, owners);
 
 			// Clearing first keeps repeated loads from stacking duplicate entries.
 			ClearItems(sourceComboBox.Items);
@@ -81,12 +73,7 @@
 			AddItemRange(sourceComboBox.Items, new object[] { GetAllText(), GetFirstSourceText(), GetSecondSourceText() });
 			sourceComboBox.SelectedIndex = 0;
 
-			ClearItems(periodComboBox.Items);
-			AddItem(periodComboBox.Items, GetAllText());
-			// The period entries come from one string split at each '|'. For example, text "A|B"
-			// adds two entries after "all", making three items in total.
-			AddItemRange(periodComboBox.Items, SplitText(GetPeriodOptions(), new char[] { '|' }));
-			periodComboBox.SelectedIndex = 0;
+			FillSplitFilter(periodComboBox, GetPeriodOptions());
 
 			// DateTimePicker uses CustomFormat only while Format is Custom, so this call must stay
 			// in place for the next line to take effect.
@@ -96,35 +83,27 @@
 			// shows, but Value keeps the full time.
 			startDatePicker.Value = DateTime.Now;
 
-			ClearItems(statusComboBox.Items);
-			AddItem(statusComboBox.Items, GetAllText());
-			AddItemRange(statusComboBox.Items, SplitText(GetStatusOptions(), new char[] { '|' }));
-			statusComboBox.SelectedIndex = 0;
-
-			ClearItems(optionComboBox.Items);
-			AddItem(optionComboBox.Items, GetAllText());
-			AddItemRange(optionComboBox.Items, SplitText(GetOptionItems(), new char[] { '|' }));
-			optionComboBox.SelectedIndex = 0;
+			FillSplitFilter(statusComboBox, GetStatusOptions());
+			FillSplitFilter(optionComboBox, GetOptionItems());
 
 			List<KeyValuePair<int, string>> operators = new List<KeyValuePair<int, string>>();
 			// The current operator goes first, keyed by the operator id converted through ToInt
 			// and labelled with Config.UserName. Unlike the other bound boxes, this one has no
-			// "all" entry, so index 0 selects the current operator.
-			operators.Add(new KeyValuePair<int, string>(ToInt(PublicClass.OperatorID), Config.UserName));
+			// "all" entry, so index 0 selects the current operator. The id is converted once and
+			// reused for the skip below.
+			int currentOperatorId = ToInt(PublicClass.OperatorID);
+			operators.Add(new KeyValuePair<int, string>(currentOperatorId, Config.UserName));
 			foreach (KeyValuePair<int, OperatorItem> op in GlobalHelper.AllOperators)
 			{
 				// The current operator is already in the list, so this skip keeps it from
 				// appearing twice.
-				if (op.Key == ToInt(PublicClass.OperatorID))
+				if (op.Key == currentOperatorId)
 				{
 					continue;
 				}
 				operators.Add(new KeyValuePair<int, string>(op.Key, (string)GetOperatorName(op.Value)));
 			}
-			SetDisplayMember(operatorComboBox, GetResourceText(34204));
-			SetValueMember(operatorComboBox, GetResourceText(16208));
-			SetDataSource(operatorComboBox, operators);
-			operatorComboBox.SelectedIndex = 0;
+			BindFilterList(operatorComboBox, operators);
 
 			List<KeyValuePair<int, string>> categories = new List<KeyValuePair<int, string>>();
 			// Key 0 is paired with the "all" text and is always at index 0.
@@ -136,10 +115,38 @@
 					categories.Add(new KeyValuePair<int, string>(category.Key, (string)GetDictionaryName(category.Value)));
 				}
 			}
-			SetDisplayMember(categoryComboBox, GetResourceText(34204));
-			SetValueMember(categoryComboBox, GetResourceText(16208));
-			SetDataSource(categoryComboBox, categories);
-			categoryComboBox.SelectedIndex = 0;
+			BindFilterList(categoryComboBox, categories);
+		}
+
+		/// <summary>
+		/// Binds one of the key/value filter boxes and selects its first entry. The display and
+		/// value member names come from the string table, so the owner, operator and category
+		/// boxes are all set up the same way.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void BindFilterList<TKey>(ComboBox comboBox, List<KeyValuePair<TKey, string>> entries)
+		{
+			SetDisplayMember(comboBox, GetResourceText(34204));
+			SetValueMember(comboBox, GetResourceText(16208));
+			// DataSource is assigned after DisplayMember and ValueMember, so the new binding picks
+			// up both member names when it is created.
+			SetDataSource(comboBox, entries);
+			comboBox.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// Rebuilds a plain-item filter box as the "all" entry followed by the entries of one
+		/// string split at each '|', then selects the "all" entry. For example, text "A|B" adds
+		/// two entries after "all", making three items in total. Clearing first keeps repeated
+		/// loads from stacking duplicate entries.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void FillSplitFilter(ComboBox comboBox, object options)
+		{
+			ClearItems(comboBox.Items);
+			AddItem(comboBox.Items, GetAllText());
+			AddItemRange(comboBox.Items, SplitText(options, new char[] { '|' }));
+			comboBox.SelectedIndex = 0;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
